When condensable messages pile up into one log entry, that entry only ever points at the place of the first one. With several migrants arriving in a row, selecting the entry takes the player to the oldest arrival, although its count and time follow the newest. If that first target goes away, the entry leads nowhere, even when other targets of the same run are still around. A condensed entry should lead to its most recent occurrence, and fall back to an earlier one when that target is gone. Entries for a single message must behave as they do now.

A log entry can stand for many messages. When a condensable message arrives and the last entry is condensable with the same key, the private add raises `last.Count`, moves `last.Time` forward and returns. The target and position that came in with the new message are dropped at that point. They are only ever stored on the path that builds a fresh `Message`, so the entry keeps the place of whichever message opened the run.

That leaves the entry at odds with itself. Its `Count` and `Time` describe the run up to its latest message, while `Target` and `Position` describe its start. The GUI uses those two fields to move the camera: it follows `Target` if there is one, and otherwise focuses on `Position`. New migrants are announced with a position and the `Condensable` flag, so this is an ordinary case in play and not a corner of the API.

Take three migrant messages in a row at (10, 0, 5), (40, 0, -20) and (75, 0, 30). Today the entry ends with `Count` 3 and `Position` (10, 0, 5), and a click goes to the first arrival. What I want is the same `Count` of 3 with `Position` (75, 0, 30), because the latest arrival is what the player has just been told about.

The second half of the problem is in `clearTarget`. It compares `message.Target` with the entity and sets it to null on a match. For a run about entities A, B and C the entry holds only A. Once A is cleared, `Target` is null, and since the entry came in with a target it most likely has no position either, so it leads nowhere. B and C may both still exist, but the log never recorded them.

The smallest remedy is to overwrite `last.Target` and `last.Position` in the condensing branch. That fixes the migrant example but only moves the second problem from the first entity to the last: in the A, B, C run the entry would hold C, and clearing C would again leave nothing although A and B remain. To fall back properly, the entry has to remember the places of its run, so I keep a short list inside `Message`, oldest first.

I keep `Target` and `Position` as public fields with their present meaning, because the GUI reads them directly. They become the front of the list: after each modification `showNewestLocation` copies both from the last remembered location, or sets both to null if none is left. Setting them as a pair matters. If a run mixes an entity with a plain position, a leftover `Target` would win over the newer `Position` in the GUI, since it checks the target first.

The A, B, C run then goes like this. After the third message `Target` is C. Clearing C gives B. Clearing A next removes a place that is not on show, so `Target` stays B. Clearing B empties the list and both fields become null, which is where a single message with a target ends up today after its entity is cleared. `Count` stays at 3 throughout, since it says how many messages were condensed and not how many places survive.

One entity can cause several messages in the same run. If I simply appended, A, B, A would hold A twice, and a busy entity could push every other place out of the list. So `addLocation` first forgets any earlier place at the same target and then appends it as the newest, which leaves B, A. Plain positions are not merged this way; two arrivals at the same spot are harmless duplicates, and comparing coordinates would gain nothing.

The list needs a bound. The log holds 32 entries, but one entry can condense any number of messages, so without a limit a long run of migrants would collect positions for as long as it lasts. I cap the places at 32 per entry and drop the oldest, in the same manner as the log drops its oldest message. On the 33rd distinct place the first one is forgotten, while `Count` reads 33. Someone falling back through more than 32 vanished targets loses very little.

Null needs care in two spots. A message may carry neither a target nor a position, as the private add accepts null for both. Such a message has no place to offer, so it is not remembered, and an entry it condenses into keeps the place it already shows. And because a plain position is stored with a null target, clearing a null entity would match every one of those positions and wipe them. Today clearing null has no effect, so `Message.clearTarget` returns at once for null, and `addLocation` can then call it without a check of its own.

Remembering more entities also means holding more references, so `clearTarget` on the log has to reach all of them and not only the one on show. It now asks each message to forget the entity, and the message removes every matching place. The comparison is the same `==` between entities as before. `EntityManager` already calls it with an entity, and a trader calls it for itself, so neither caller needs to do anything new. The cost is at most 32 messages with 32 places each per call, which is small.

I leave the text and icons of a condensed entry as the first message set them. The shared key is what makes the messages one entry, and the GUI already shows `Log`, or `Text` without it, followed by the count. Whether a later icon should replace the first is a separate question. What does differ for a caller is that `Target` and `Position` of an entry can move while it sits in the log, both when a message is condensed and when a target is cleared. The GUI probably reads them at the moment of the click; that still has to be checked, since a copy taken earlier would be stale.

Tests should pin down the three-position run ending at the last position with `Count` 3, and the A, B, C run falling back to B and finally to null. I would also cover A, B, A followed by clearing A, which must give B; a run of an entity after a position, where clearing the entity brings the position back; and clearing null, which must leave a position entry alone. A single message with a target, cleared once, should still end with both fields null and stay in the log.

@@ -2,8 +2,9 @@
  * Keeps the most recent 32 messages for display, each with optional icons and either a target
  * entity or a world position. Every public add overload passes into one private add. That add logs
  * the text, raises the message event, and then either folds the message into the previous entry or
- * appends a new one, dropping the oldest. clearTarget removes references to a given entity from
- * the stored messages.
+ * appends a new one, dropping the oldest. A folded entry remembers where its messages happened and
+ * points at the newest place still known. clearTarget removes references to a given entity from
+ * the stored messages, which then fall back to an earlier place if they have one.
  */
 using System.Collections.Generic;
 using MeldeMex;
@@ -12,10 +13,17 @@
 namespace DawnOfMan
 {
     /// <summary>
-    /// A message of the log: Log is the text shown for a condensed run of Count messages.
+    /// A message of the log: Log is the text shown for a condensed run of Count messages. The
+    /// entry remembers where the messages of the run happened; Target and Position give the newest
+    /// place that is still known.
     /// </summary>
     public class Message
     {
+        /// <summary>
+        /// When a 33rd location is remembered, the oldest is forgotten.
+        /// </summary>
+        private const int MaxLocations = 32;
+
         public string Text;
         /// <summary>
         /// Optional; when null, condensing compares Text instead.
@@ -23,7 +31,14 @@
         public string Log;
         public Texture2D Icon;
         public Texture2D SecondIcon;
+        /// <summary>
+        /// The entity of the newest known location; null when that is a plain position or when no
+        /// location is left.
+        /// </summary>
         public PhysicalEntity Target;
+        /// <summary>
+        /// The position of the newest known location; always set together with Target.
+        /// </summary>
         public Vector3? Position;
         public MessageFlags Flags;
         /// <summary>
@@ -36,6 +51,64 @@
         /// message.
         /// </summary>
         public int Count = 1;
+
+        /// <summary>
+        /// Where one message of the run happened.
+        /// </summary>
+        private class Location
+        {
+            public PhysicalEntity Target;
+            public Vector3? Position;
+        }
+
+        // Oldest first.
+        private List<Location> mLocations = new List<Location>();
+
+        /// <summary>
+        /// Makes the given place the one the message points at. A message without a place leaves
+        /// the current one as it is.
+        /// </summary>
+        public void addLocation(PhysicalEntity target, Vector3? position)
+        {
+            if (target == null && position == null)
+            {
+                return;
+            }
+            // An entity is remembered once, at its latest message.
+            clearTarget(target);
+            Location location = new Location();
+            location.Target = target;
+            location.Position = position;
+            mLocations.Add(location);
+            if (mLocations.Count > MaxLocations)
+            {
+                mLocations.RemoveAt(0);
+            }
+            showNewestLocation();
+        }
+
+        /// <summary>
+        /// Forgets the locations at the given entity; Count is not affected.
+        /// </summary>
+        public void clearTarget(PhysicalEntity target)
+        {
+            // Plain positions have a null target and must not match.
+            if (target == null)
+            {
+                return;
+            }
+            if (mLocations.RemoveAll(location => location.Target == target) > 0)
+            {
+                showNewestLocation();
+            }
+        }
+
+        private void showNewestLocation()
+        {
+            Location newest = mLocations.Count > 0 ? mLocations[mLocations.Count - 1] : null;
+            Target = newest != null ? newest.Target : null;
+            Position = newest != null ? newest.Position : null;
+        }
     }
 
     /// <summary>
@@ -71,7 +144,8 @@
         }
 
         /// <summary>
-        /// A condensable message with the same log (else text) as the last one adds to its count.
+        /// A condensable message with the same log (else text) as the last one adds to its count
+        /// and becomes the place it points at.
         /// </summary>
         private void add(string text, string log, Texture2D icon, Texture2D secondIcon, PhysicalEntity target, Vector3? position, MessageFlags flags)
         {
@@ -86,6 +160,8 @@
             if ((flags & MessageFlags.Condensable) != 0 && last != null && (last.Flags & MessageFlags.Condensable) != 0 && (last.Log ?? last.Text) == (log ?? text))
             {
                 last.Count++;
+                // Text and icons stay those of the first message; only the place follows.
+                last.addLocation(target, position);
                 last.Time = Time.time;
                 return;
             }
@@ -94,8 +170,7 @@
             message.Log = log;
             message.Icon = icon;
             message.SecondIcon = secondIcon;
-            message.Target = target;
-            message.Position = position;
+            message.addLocation(target, position);
             message.Flags = flags;
             message.Time = Time.time;
             mMessages.Add(message);
@@ -110,11 +185,8 @@
         {
             foreach (Message message in mMessages)
             {
-                // Matched by reference; the message itself stays, only its target is cleared.
-                if (message.Target == entity)
-                {
-                    message.Target = null;
-                }
+                // Matched by reference; the message itself stays, only its places at the entity go.
+                message.clearTarget(entity);
             }
         }
 
